A screen keeps track of which item has focus, but its caller can neither find that out nor change it. A menu cannot show help text for the highlighted item, or reopen a screen on a chosen item instead of wherever the player last left it. Let the caller read the id of the focused item, move the focus to an item by id, and be told whenever the focus moves. Moving it must work on a hidden screen too, without drawing anything, must make no sound, and must report when the item cannot take focus. Gamepad navigation should behave as before.

The focus lives in the private field _focusedItemIndex. Update assigns it when the player navigates, and Show reads it to decide which item is drawn with focus. Nothing public exposes it. The events cover issued commands, changed values and cancelling, so a caller that wants to react to a move of the highlight gets no signal, and has no property it could poll either.

The writing side has the same gap. GetValue and SetValue let a caller reach an item's value by id, but there is no counterpart for focus. As Menus creates its Screen objects once from the templates and then shows them, a screen that is shown again comes up with whatever index it held before. A caller that would rather start on a particular entry has no means to say so short of building a new Screen.

I want to address items by id here, since that is what GetValue, SetValue and the event arguments already use. Exposing the index would be shorter, but it would leak the layout: inserting a spacing break into a template would shift every number a caller had stored for an item after it. So FocusedItemId translates the index to the template's Id, and FocusItem takes an id. FocusedItemId is an int?, because the index can still be −1 when a screen has nothing but breaks, and any plain integer might be a real id.

FocusItem has to respect IsFocusable. Putting the highlight on a break would leave the player with nothing visibly selected. I return false in that case and leave the focus alone, because an item that cannot take focus is a condition the caller may reasonably meet. An id that is absent from the template is a different matter: it is a programming error, and GetValue already lets the array access throw for it. FocusItem indexes the same array with the same −1, so it fails the same way.

The delicate part is visibility. The present code in Update calls Refocus(false), stores the index, and calls Refocus(true), and Refocus works by hiding an item and showing it again. That is fine for navigation, which only happens on a visible screen, but doing it on a hidden one would put two items on the HUD with no screen around them. The shared helper, MoveFocus, therefore redraws only when _visible is true. On a hidden screen it just stores the index, and the loop in Show picks that up through its i == _focusedItemIndex comparison.

Take a screen with a command of id 10 at index 0, a break at index 1 and a numeric item of id 30 at index 2, with focus on index 0. When navigation arrives at index 2 today, the two items are redrawn, the next-item sound plays, and the caller learns nothing. With the new lines the same redraw and sound happen, FocusChanged fires, and FocusedItemId reads 30 from inside the handler, since the index is stored before the event is raised.

Now take the same screen hidden, with focus on index 2 from an earlier visit. Today it can only reopen on the numeric item. With FocusItem(10) the index becomes 0, nothing is drawn, the call returns true, and the next Show draws the command with focus. FocusItem with the break's id returns false and the index stays 2, provided that id belongs to no earlier item, because the lookup takes the first match.

FocusChanged should mean that the focus really moved, so MoveFocus returns early when the index is already the current one. FocusItem still answers true there, because the item does have focus, which is what the caller asked for. The event carries plain EventArgs, as Cancelled does; the handler receives the screen as sender and can ask it for the id, so a separate arguments class would add little. The navigation sound stays in Update, tied to the player's step, so a focus set by the caller is silent.

Handlers may call back into the screen. A FocusItem call made inside a FocusChanged handler is safe, because all state is settled before the event is raised; it simply produces a second event. Two handlers that keep sending the focus to different items would recurse, but that is the caller's mistake to avoid, and guarding against it would hide it.

A test should pin down a few things: that FocusedItemId starts on the default item, that a down press raises FocusChanged exactly once with the new id readable, and that pressing past the end raises nothing. It should also check that FocusItem on a break returns false without an event, that repeating the current id returns true without an event, and that calling it on a hidden screen adds no renderables to the scene until Show runs.

@@ -4,8 +4,8 @@
  * lays the items out top to bottom and picks the item that starts with focus. Show and Hide create
  * and remove the renderables. Update moves focus with up and down, skipping items that cannot take
  * focus, and passes left, right, and A or Start to the focused item. Changes reach the caller
- * through ScreenItemValueChanged, CommandIssued and Cancelled, and item values can be read or set
- * by id.
+ * through ScreenItemValueChanged, CommandIssued, FocusChanged and Cancelled. Item values can be
+ * read or set by id, and so can the focus.
  */
 #region Using
 
@@ -46,6 +46,11 @@
         public event EventHandler<Screen, CommandIssuedEventArgs> CommandIssued;
         public event EventHandler<Screen, ScreenItemValueChangedEventArgs> ScreenItemValueChanged;
         public event EventHandler<Screen, EventArgs> Cancelled;
+
+        /// <summary>
+        /// Fires after the focus has moved to another item, by navigation or by FocusItem.
+        /// </summary>
+        public event EventHandler<Screen, EventArgs> FocusChanged;
 
         public Screen(ContentManager content, Scene scene, Audio audio, ScreenTemplate template) {
             _scene = scene;
@@ -88,11 +93,35 @@
 
         public void SetValue(int screenItemId, int value) => Item(screenItemId).Value = value;
 
+        /// <summary>
+        /// The id of the item with focus, or null if the screen consists of nothing but breaks.
+        /// </summary>
+        public int? FocusedItemId {
+            get {
+                return _focusedItemIndex < 0 ? (int?) null : _template.ScreenItems[_focusedItemIndex].Id;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the given item without playing a sound. Returns false, and leaves the
+        /// focus where it is, if the item cannot take focus. On a hidden screen the choice becomes
+        /// visible with the next Show. An unknown id throws, as it does in GetValue.
+        /// </summary>
+        public bool FocusItem(int screenItemId) {
+            int index = ItemIndex(screenItemId);
+            if (!_screenItems[index].IsFocusable) {
+                return false;
+            }
+            MoveFocus(index);
+            return true;
+        }
+
         public void Show() {
             if (!_visible) {
                 _backgrounds.AddRange(_template.Backgrounds.Select(b => _scene.Add(b, Depth)));
                 for (int i = 0; i < _screenItems.Length; i++) {
-                    // Only the focused item is shown with focus.
+                    // Only the focused item is shown with focus. It may have been chosen by
+                    // FocusItem while the screen was hidden.
                     _screenItems[i].Show(i == _focusedItemIndex);
                 }
                 _visible = true;
@@ -129,10 +158,7 @@
                 }
                 // Past either end the focus stays where it is, and no sound plays.
                 if (index >= 0 && index < _screenItems.Length) {
-                    // Re-shows the old item without focus, then the new one with focus.
-                    Refocus(false);
-                    _focusedItemIndex = index;
-                    Refocus(true);
+                    MoveFocus(index);
                     _audio.Play(step < 0 ? _template.SoundEffects.NavigatePreviousItem : _template.SoundEffects.NavigateNextItem);
                 }
             } else if (_focusedItemIndex >= 0) {
@@ -161,7 +187,25 @@
             }
         }
 
-        private IScreenItem Item(int screenItemId) => _screenItems[Array.FindIndex(_template.ScreenItems, item => item.Id == screenItemId)];
+        private IScreenItem Item(int screenItemId) => _screenItems[ItemIndex(screenItemId)];
+
+        private int ItemIndex(int screenItemId) => Array.FindIndex(_template.ScreenItems, item => item.Id == screenItemId);
+
+        private void MoveFocus(int index) {
+            if (index == _focusedItemIndex) {
+                return;
+            }
+            // Re-shows the old item without focus, then the new one with focus. A hidden screen
+            // must not draw its items, so there only the index changes.
+            if (_visible) {
+                Refocus(false);
+            }
+            _focusedItemIndex = index;
+            if (_visible) {
+                Refocus(true);
+            }
+            FocusChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// An item changes how it shows focus by being hidden and shown again.
